Several command behaviours are pinned for only one command, though all five common commands share them. Only the set-time command is shown to refuse being read from bytes. Only the combined command has its action-status id and name checked. Only ping feeds an InstrumentCommand. The clone test never shows that the copy is independent of the original. The enum checks probe only the two ends of each span. A regression in any other command, or inside a span, would pass unnoticed. The tests should cover every command and every value in each span.

The file exercises the five common commands: ping, get-system-time, get-version, set-system-time and the combined set-time. Some behaviours are pinned per command through a theory over all five types. The id check and the clone check work that way. Most of the rest rests on a single example, and that is the gap I want to close.

ReadingACommandFails builds one MercurySetSystemTimeCommand, calls FromBinary on sixteen zero bytes with 2 as the second argument, and expects false plus the message "ReadFromBinary should not be called on commands". The message names commands in general, so the refusal probably lives in the shared base rather than in each class. Nothing checks that ping, the two getters or the combined command refuse too. A command that overrides reading would slip through. I will turn the test into a theory over the same five types used by the id theory. Each instance comes from Activator and is cast to MercuryCommand. The call and the expected message stay exactly as they are, so the set-time case is still checked with the same arguments.

ActionStatusMovesTheCommandIntoTheActionStatusRange checks one pair. The combined command 0x00010023 becomes 0x00040023, with the name "ACTION_STATUS:MercurySetCombinedSystemTimeCommand". The comment states the rule: keep the low 16 bits and put 0x0004 in the high half. Only one command proves it. The rule is easy to get subtly wrong on the other inputs, so I will make it a theory with the expected id worked out for each command. Ping, with id 15, becomes 0x0004000F. Get-system-time (1) becomes 0x00040001. Get-version (0) becomes 0x00040000, which shows that a zero low half is carried across rather than dropped.

The most telling case is set-system-time. Its id is 65537, which is 0x00010001, so it also becomes 0x00040001. Its high half 0x0001 has to be replaced, not OR-ed. OR-ing would give 0x00050001, and the present single case already tells the two apart, because the combined command also has 0x0001 in its high half. The name check becomes "ACTION_STATUS:" followed by commandType.Name, which matches the rule the comment already states. The Assert.Same check on the clone's Command stays. I also check that the clone keeps the status's Id and Name, since the clone theory for commands implies that base fields survive Clone.

The clone theory sets Id, Name, UserName and Type, clones, and checks that the clone shows the same values and the same concrete type. Those assertions would still hold if Clone returned this. I will add Assert.NotSame. Then I change Id, Name and UserName on the clone and check that the original still reads 7, "name" and "user". That pins an independent copy without assuming anything about how Clone is written.

For InstrumentCommand the present test builds two commands from the same ping parameters. It checks Result Ok, SubCommandId 15, consecutive sequence numbers and the description "GetProperty Ping MercuryPingConnectionCommand". The comment says SubCommandId comes from the parameters' Id, but that is shown only for 15. I will add a theory over the five command types. Each one is built with InstrumentCommandType.Action, which the reject theory already treats as a valid type next to the null key. Each should give the expected SubCommandId and Result Ok. The expected ids are the same values as in the id theory, 15u, 1u, 0u, 65537u and 0x00010023u, so the two theories agree by construction.

The sequence counter is said to be shared across instances. Yet the only check uses the same key, type and parameter object twice. If numbering were kept per parameters object or per key, that test would still pass. I will add a fact that builds three commands in a row: ping under GetProperty, set-time under Action and version under GetProperty. It checks that each number is one above the last. For the third command I also check OutDescription against "GetProperty Version " followed by MercuryCommonAction.MercuryGetInstrumentVersionCommand. That constant is exactly what the version command's ToString returns according to the existing name test. So I use the constant and do not write out its text. I avoid the set-time commands in any description check, because nothing here shows what their ToString returns.

The reject theory passes (InstrumentCommandType)2 as its only bad type. Whether 2 is just above the span or just an unused value is not obvious from the code. The constructor probably validates the type through the same CheckParameterHelper range check that the last test exercises. I will add a fact that takes the defined values of InstrumentCommandType and passes Min minus 1 and Max plus 1 to the constructor. It expects ThrowsAny<ArgumentException> for both, the same loose kind the existing theory uses. This ties the constructor to the span rule instead of to one literal.

ParameterChecksAcceptTheNamedSpanOnly currently accepts Min and Max and rejects Min−1 and Max+1. Its comment claims more: the checks accept everything from the lowest defined value to the highest, inclusive. A check built on Enum.IsDefined would pass the present test yet reject any gap inside the span. So would a check that accepted only the endpoints. I will replace the two single calls with a loop from Min to Max. The loop still includes both ends, so nothing is loosened, and it adds every value between them. These are small int-backed enums, so the loop is short.

I also add int.MinValue and int.MaxValue as values that must be rejected. An off-by-one or sign-related mistake in a range check sometimes shows only far from the boundary. One example is a comparison done after a cast to an unsigned type. Under such a cast, −1 becomes 4294967295 and is caught, but int.MinValue may compare in surprising ways.

Edge cases follow. The loop would never end if Max were int.MaxValue. But Max+1 already assumes that Max is below int.MaxValue, so I add no new assumption. Min−1 likewise assumes that Min is above int.MinValue, which makes the int.MinValue check a distinct value. In the new theories, the cast to MercuryCommand is the same one the clone theory already makes on Activator output. FromBinary and the MercuryActionStatus constructor have so far been called only with concrete command types. Both probably accept the base type, since the refusal message and the status naming are generic, but that still has to be checked when the file compiles.

One risk is parallel execution. The sequence test, like the existing one, assumes no other test builds an InstrumentCommand between its constructions. xUnit runs the tests in one class sequentially, and this class holds every InstrumentCommand construction I know of, so the assumption matches the present test.

Finally, the file's header comment lists what is covered. It says the refusal to read is checked, without saying for which commands, and it mentions action-status ids without their names. I will reword it to name the new coverage. It should say that every common command refuses to be read, that clones are independent copies, that sub-command ids and sequence numbers are checked for every command, and that every value inside each enum span is accepted. That way the header stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Checks what each common command writes to the wire, including clock fields taken from the local
  * or UTC clock and the time-zone suffix of the combined command. It also checks the command ids
- * and that Clone keeps the base fields. Further tests cover the descriptions, the refusal to read
- * bytes into a command, InstrumentCommand construction and sequence numbering, action-status ids,
- * and the inclusive range checks on the three enums.
+ * and that Clone keeps the base fields in a separate object. Further tests cover the descriptions,
+ * the refusal of every common command to read bytes, InstrumentCommand construction with each
+ * command's sub-command id and sequence numbering across different commands, action-status ids
+ * and names for every command, and the inclusive range checks on the three enums, where every
+ * value in the span is accepted and values beyond it, near or far, are refused.
  */
 using System;
 using System.IO;
@@ -98,6 +100,14 @@
 
             Assert.IsType(commandType, clone);
             Assert.Equal(new object[] { 7u, "name", "user", InstrumentCommandType.None }, new object[] { clone.Id, clone.Name, clone.UserName, clone.Type });
+
+            // The clone is a separate object, so changing its fields leaves the original as it
+            // was.
+            Assert.NotSame(command, clone);
+            clone.Id = 8;
+            clone.Name = "other";
+            clone.UserName = "someone";
+            Assert.Equal(new object[] { 7u, "name", "user" }, new object[] { command.Id, command.Name, command.UserName });
         }
 
         [Fact]
@@ -107,13 +117,19 @@
             Assert.Equal(MercuryCommonAction.MercuryGetInstrumentVersionCommand, new MercuryGetInstrumentVersionCommand().ToString());
         }
 
-        [Fact]
-        public void ReadingACommandFails()
-        {
+        [Theory]
+        [InlineData(typeof(MercuryPingConnectionCommand))]
+        [InlineData(typeof(MercuryGetSystemTimeCommand))]
+        [InlineData(typeof(MercuryGetInstrumentVersionCommand))]
+        [InlineData(typeof(MercurySetSystemTimeCommand))]
+        [InlineData(typeof(MercurySetCombinedSystemTimeCommand))]
+        public void ReadingACommandFails(Type commandType)
+        {
+            var command = (MercuryCommand)Activator.CreateInstance(commandType);
             Exception exception;
-            // The byte content is irrelevant. Commands refuse to be read and report this through
-            // the out exception rather than by throwing.
-            Assert.False(new MercurySetSystemTimeCommand().FromBinary(new byte[16].ToList(), 2, out exception));
+            // The byte content is irrelevant. Every common command refuses to be read and reports
+            // this through the out exception rather than by throwing.
+            Assert.False(command.FromBinary(new byte[16].ToList(), 2, out exception));
             Assert.Equal("ReadFromBinary should not be called on commands", exception.Message);
         }
 
@@ -135,6 +151,37 @@
         }
 
         [Theory]
+        [InlineData(typeof(MercuryPingConnectionCommand), 15u)]
+        [InlineData(typeof(MercuryGetSystemTimeCommand), 1u)]
+        [InlineData(typeof(MercuryGetInstrumentVersionCommand), 0u)]
+        [InlineData(typeof(MercurySetSystemTimeCommand), 65537u)]
+        [InlineData(typeof(MercurySetCombinedSystemTimeCommand), 0x00010023u)]
+        public void InstrumentCommandTakesTheSubCommandIdOfEachCommand(Type commandType, uint id)
+        {
+            var parameters = (MercuryCommand)Activator.CreateInstance(commandType);
+            var command = new InstrumentCommand("Key", InstrumentCommandType.Action, parameters);
+
+            // SubCommandId follows the parameters' Id for every command, not only for ping.
+            Assert.Equal(id, command.SubCommandId);
+            Assert.Equal(InstrumentCommandResult.Ok, command.Result);
+        }
+
+        [Fact]
+        public void SequenceNumbersRunOnAcrossDifferentCommands()
+        {
+            // The counter is shared, so different keys, types and parameter objects still take
+            // consecutive numbers.
+            var first = new InstrumentCommand("Ping", InstrumentCommandType.GetProperty, new MercuryPingConnectionCommand());
+            var second = new InstrumentCommand("Time", InstrumentCommandType.Action, new MercurySetSystemTimeCommand());
+            var third = new InstrumentCommand("Version", InstrumentCommandType.GetProperty, new MercuryGetInstrumentVersionCommand());
+
+            Assert.Equal(first.SequenceNumber + 1, second.SequenceNumber);
+            Assert.Equal(second.SequenceNumber + 1, third.SequenceNumber);
+            // The version command's ToString is its command name, so it ends the description.
+            Assert.Equal("GetProperty Version " + MercuryCommonAction.MercuryGetInstrumentVersionCommand, third.OutDescription);
+        }
+
+        [Theory]
         [InlineData(null, InstrumentCommandType.Action)]
         [InlineData("Ping", (InstrumentCommandType)2)]
         public void InstrumentCommandRejectsANullKeyOrBadType(string key, InstrumentCommandType type)
@@ -145,17 +192,39 @@
         }
 
         [Fact]
-        public void ActionStatusMovesTheCommandIntoTheActionStatusRange()
-        {
-            var command = new MercurySetCombinedSystemTimeCommand();
+        public void InstrumentCommandRejectsTypesJustBeyondTheNamedSpan()
+        {
+            // One step below the lowest defined type and one step above the highest are both
+            // refused by the constructor.
+            var values = Enum.GetValues(typeof(InstrumentCommandType)).Cast<int>().ToArray();
+            foreach (var value in new[] { values.Min() - 1, values.Max() + 1 })
+            {
+                Assert.ThrowsAny<ArgumentException>(() => new InstrumentCommand("Ping", (InstrumentCommandType)value, new MercuryPingConnectionCommand()));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(MercuryPingConnectionCommand), 0x0004000Fu)]
+        [InlineData(typeof(MercuryGetSystemTimeCommand), 0x00040001u)]
+        [InlineData(typeof(MercuryGetInstrumentVersionCommand), 0x00040000u)]
+        [InlineData(typeof(MercurySetSystemTimeCommand), 0x00040001u)]
+        [InlineData(typeof(MercurySetCombinedSystemTimeCommand), 0x00040023u)]
+        public void ActionStatusMovesTheCommandIntoTheActionStatusRange(Type commandType, uint id)
+        {
+            var command = (MercuryCommand)Activator.CreateInstance(commandType);
             var status = new MercuryActionStatus(command);
 
-            // The low 16 bits, 0x0023, are kept and the high half becomes 0x0004. The name is
-            // "ACTION_STATUS:" followed by the command class name.
-            Assert.Equal(0x00040023u, status.Id);
-            Assert.Equal("ACTION_STATUS:MercurySetCombinedSystemTimeCommand", status.Name);
-            // Clone keeps a reference to the same command object rather than copying it.
-            Assert.Same(command, ((MercuryActionStatus)status.Clone()).Command);
+            // The low 16 bits are kept and the high half becomes 0x0004, replacing any high half
+            // the command had: set-time's 0x00010001 gives 0x00040001, not 0x00050001. The name
+            // is "ACTION_STATUS:" followed by the command class name.
+            Assert.Equal(id, status.Id);
+            Assert.Equal("ACTION_STATUS:" + commandType.Name, status.Name);
+            // Clone keeps the status fields and a reference to the same command object rather
+            // than copying it.
+            var clone = (MercuryActionStatus)status.Clone();
+            Assert.Equal(status.Id, clone.Id);
+            Assert.Equal(status.Name, clone.Name);
+            Assert.Same(command, clone.Command);
         }
 
         [Theory]
@@ -175,10 +244,16 @@
                 else CheckParameterHelper.ForBadInstrumentCommandResult((InstrumentCommandResult)value);
             };
 
-            check(values.Min());
-            check(values.Max());
+            // Every value from the lowest to the highest is accepted, whether it is named or not.
+            for (var value = values.Min(); value <= values.Max(); value++)
+            {
+                check(value);
+            }
             Assert.Throws<ArgumentOutOfRangeException>(() => check(values.Min() - 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => check(values.Max() + 1));
+            // Values far outside the span are refused as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => check(int.MinValue));
+            Assert.Throws<ArgumentOutOfRangeException>(() => check(int.MaxValue));
         }
     }
 }
